The task list header repeats itself. Setting it up writes the same title in two branches that differ only in alignment and in whether the icon and countdown show. The null-guarded subscribe and unsubscribe steps are also written out twice each. A later tweak can easily miss one copy. Please remove the repetition while keeping the header's appearance, its countdown subscription and its public surface exactly as they are.

Setup does two jobs, and each is longer than it needs to be. It first moves the tick subscription from the old tracker to the new one, with a null check around each call. It then branches on timerTracker and sets the same four things in both arms: title, alignment, icon visibility and countdown visibility. The title assignment is identical in the two arms, and the other three depend only on whether a tracker was given. OnEnable and OnDisable then repeat the same two guarded calls, so the rule "only touch the subscription when there is a tracker" stands in four places.

I want one copy of each rule. Two small private methods, StartObserving and StopObserving, hold the guarded calls on the tracker field, and Setup, OnEnable and OnDisable all go through them. Setup could call OnEnable and OnDisable directly, since their bodies already do the right thing, but then Setup would read as if it were toggling the row, and anything added later to those Unity callbacks would also run on every Setup. Separate names avoid that. For the visuals, a single local hasTimer replaces the branch, so the title is assigned once and the remaining differences sit side by side.

Order matters in Setup. StopObserving has to run while the field still holds the previous tracker, and StartObserving only after the field holds the new one; otherwise the old tracker keeps the callback. I also keep the subscription ahead of the text and visibility assignments, because ObserveTicks may call back at once, and I don't want to depend on whether it does. Setup currently subscribes whether or not the row is enabled, and I leave that alone: if it runs on a disabled row, OnEnable subscribes again later, just as it does now. Whether ObserveTicks tolerates the same callback twice still has to be checked, but that is a behaviour question and not part of this cleanup.

Two calls show the equivalence. Setup("Tasks refilled in ", cityRefreshTracker) with a non-null tracker takes the else arm today: MiddleRight, icon and countdown active. With the new lines hasTimer is true and gives the same title, alignment and two active objects. A header set up with a title and null takes the first arm today: MiddleCenter, both objects inactive. Now hasTimer is false, StartObserving does nothing, and the result is the same. The task details dialog uses Setup in both of these ways, so its signature stays put.

A test should pin down both layouts, and then the switches: from tracker A to tracker B, A should receive one removal and B one observation; from a tracker to null, the old one should be released and the icon and countdown hidden. Disabling and re-enabling a row with a tracker should remove the callback and then add it again, while doing so without a tracker should do nothing. Nothing else has to change, since the new methods are private and the existing method names remain.

@@ -23,30 +23,15 @@
     /// </summary>
     public void Setup(string header, AbstractTimerTracker timerTracker)
     {
-        if (tracker != null)
-        {
-            tracker.RemoveTickObservation(OnTickUpdate);
-        }
+        StopObserving();
         tracker = timerTracker;
-        if (timerTracker != null)
-        {
-            tracker.ObserveTicks(OnTickUpdate);
-        }
+        StartObserving();
 
-        if (timerTracker == null)
-        {
-            headerText.text = header;
-            headerText.alignment = TextAnchor.MiddleCenter;
-            headerIcon.gameObject.SetActive(false);
-            timerText.gameObject.SetActive(false);
-        }
-        else
-        {
-            headerText.text = header;
-            headerText.alignment = TextAnchor.MiddleRight;
-            headerIcon.gameObject.SetActive(true);
-            timerText.gameObject.SetActive(true);
-        }
+        bool hasTimer = timerTracker != null;
+        headerText.text = header;
+        headerText.alignment = hasTimer ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
+        headerIcon.gameObject.SetActive(hasTimer);
+        timerText.gameObject.SetActive(hasTimer);
     }
 
     /// <summary>
@@ -55,13 +40,23 @@
     /// </summary>
     void OnEnable()
     {
+        StartObserving();
+    }
+
+    void OnDisable()
+    {
+        StopObserving();
+    }
+
+    private void StartObserving()
+    {
         if (tracker != null)
         {
             tracker.ObserveTicks(OnTickUpdate);
         }
     }
 
-    void OnDisable()
+    private void StopObserving()
     {
         if (tracker != null)
         {
